Renaming a room is mouse-only. Opening the name editor does not put the cursor in the field, so the user has to click again before typing. Pressing Enter submits nothing, and pressing Escape leaves the editor open, so a change of mind has no quick way out.

We want the room name field to be ready for typing as soon as the editor opens. Enter should submit the name exactly as the confirm button does. Escape should drop the typed text and bring back the plain title without submitting anything. Clicking elsewhere must still submit nothing.

The room name editor is a pair of objects that setEditingRoomName flips: the plain title on one side, the editor on the other. Today that method does only the two SetActive calls. It never touches the input field, so the editor appears without focus. Awake wires the edit button and the confirm button, but nothing reacts when typing in the name field ends, and that is the cause of the dead Enter and Escape keys.

InputField already announces the end of editing through onEndEdit, so I hook the name field there. The catch is that this event fires for Enter, for Escape and for plain loss of focus alike. Treating every end of editing as a submission would be wrong here: pressing the mouse on the confirm button takes focus from the field first, so one click would submit the name twice, and clicking anywhere else would rename the room by accident. The handler has to tell the three cases apart.

For Escape, the field's own wasCanceled property is the right signal, because Unity sets it when editing is cancelled and clears it on the next activation. For Enter I check Input.GetKeyDown for Return and KeypadEnter, since the event fires in the frame the key is handled. Anything else falls through and does nothing. Polling keys in an Update method would also work, but it would need its own focus check, which the end-of-edit event gives me for free. The key check relies on Unity's classic input being enabled in the project, which still has to be checked.

On Enter I call onClickConfirmTitleEditButtonCallback rather than raising a separate event. It raises onClickTitleConfirmEditButton with the field's text, so whoever listens to the button gets the same string and needs no new wiring. The editor stays open afterwards, exactly as it does for the button, because closing it remains the caller's decision through setEditingRoomName. If a listener rejects the name, the field has lost focus and the user clicks back into it.

Escape is handled inside the panel, since nothing about the room changes. Unity restores the text the field had when it last gained focus, but that is not always enough: if the user types, clicks away, returns and then presses Escape, the restored text is the half-finished draft. So I copy the title's text into the field before switching back. A caller does notice that the editor can now close without any event. Whether another part of the program also reacts to Escape on this screen still has to be checked.

Focus needs one guard. If setEditingRoomName(true) is called again while the editor is already open, grabbing the cursor would pull the user out of another field. I therefore read activeSelf before the flip and activate the field only on a real transition from closed to open. Activation has to come after SetActive(true), because an inactive field ignores it. The actual focusing happens later in the frame, so a caller that fills the field straight after opening still has its text in place.

Take a title of "Room A" and a user who types "Room B". With the present lines, Enter raises nothing and the editor stays up. With the new ones, onClickTitleConfirmEditButton fires once with "Room B". With Escape, the present lines leave the editor showing. The new ones raise nothing, put "Room A" back in the field and show the title.

A play mode test should pin down one event for Enter, one for a click on the confirm button, and none for Escape or for focus moving elsewhere. It should also cover the type, leave, return, Escape sequence, and a repeated setEditingRoomName(true) that must not steal focus. The comment on the title pair lists what returns the view to the plain title, so it has to mention cancelling too.

@@ -46,8 +46,8 @@
         [SerializeField] private Button _addAIPlayerButton;
         
         /// <summary>
-        /// _titleObj and _editRoomNameObj are shown alternately. onDisplay, and a room whose name
-        /// is not editable, both reset the view to the plain title.
+        /// _titleObj and _editRoomNameObj are shown alternately. onDisplay, a room whose name is
+        /// not editable, and cancelling the edit with Escape all reset the view to the plain title.
         /// </summary>
         [Header("房间名编辑")]
         [SerializeField] private GameObject _titleObj;
@@ -314,12 +314,20 @@
 
         /// <summary>
         /// true hides the title and shows the name editor; false does the reverse. Confirming an
-        /// edit does not call this by itself.
+        /// edit does not call this by itself, but cancelling one with Escape does. The input field
+        /// takes focus only when the editor goes from hidden to shown, so a repeated call does not
+        /// pull the cursor out of another field.
         /// </summary>
         public void setEditingRoomName(bool editing)
         {
+            bool isOpening = editing && !_editRoomNameObj.activeSelf;
             _titleObj.SetActive(!editing);
             _editRoomNameObj.SetActive(editing);
+            if (isOpening)
+            {
+                // An inactive field ignores this call, so it must come after SetActive.
+                _titleEditInputField.ActivateInputField();
+            }
         }
 
         public void setRoomNameInputFieldText(string text)
@@ -351,6 +359,10 @@
         /// </summary>
         public event Action<string> onPasswordInputFieldValueChanged;
         public event Action onClickTitleEditButton;
+        /// <summary>
+        /// Raised by the confirm button and by pressing Enter in the name field. Carries the
+        /// field's current text.
+        /// </summary>
         public event Action<string> onClickTitleConfirmEditButton;
         public event Action<string> onRandomSeedInputFieldValueChanged;
         public event Action<bool> onShuffleToggleValueChanged;
@@ -402,6 +414,7 @@
             _closeCardPoolsPanelButton.onClick.AddListener(onClickCloseCardPoolsPanelButtonCallback);
             _titleEditButton.onClick.AddListener(onClickTitleEditButtonCallback);
             _confirmTitleEditButton.onClick.AddListener(onClickConfirmTitleEditButtonCallback);
+            _titleEditInputField.onEndEdit.AddListener(onTitleEditInputFieldEndEditCallback);
             
             // The EventTrigger is added at runtime with two entries: pointer enter shows the
             // homebrew description and pointer exit hides it.
@@ -462,6 +475,28 @@
             onClickTitleConfirmEditButton?.Invoke(_titleEditInputField.text);
         }
 
+        /// <summary>
+        /// Escape drops the typed name and returns to the plain title; Enter does the same as the
+        /// confirm button. Losing focus in any other way does nothing, because clicking the confirm
+        /// button also ends the edit and would otherwise submit the name twice.
+        /// </summary>
+        private void onTitleEditInputFieldEndEditCallback(string text)
+        {
+            if (_titleEditInputField.wasCanceled)
+            {
+                // The field only restores the text it had when it last gained focus, which may
+                // already be a draft.
+                _titleEditInputField.text = _title.text;
+                setEditingRoomName(false);
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                onClickConfirmTitleEditButtonCallback();
+            }
+        }
+
         private void onPasswordInputFieldValueChangedCallback(string value)
         {
             onPasswordInputFieldValueChanged?.Invoke(value);
